The 确定 button in the add-to-archive dialog accepts several output paths and volume sizes that cannot work. A path that fails to expand is passed on as typed. A path ending in a folder separator becomes an archive named only ".zip". Names with characters like '?' or '*', folders that do not exist, and a folder already sitting at the target path all get through. Any custom volume text such as "abc", "0m" or "1.5g" is also accepted unchecked. The dialog should refuse these with a clear message and stay open, so the user fixes them before compression starts.

Commit currently checks only one thing about the output path: whether the trimmed text is empty. After that it calls Path.GetFullPath inside a try with an empty catch, so a path that cannot be expanded is kept exactly as typed. It then appends the current format's extension if the path lacks it, runs Ops.ResolveArchiveConflict, and builds Options. The comment above the try states this plainly: the trimmed text is kept as typed. So the dialog closes with OK and hands the caller a path nobody checked.

Several concrete inputs pass today and should not. Take "C:\data\" under ZIP. GetFullPath keeps the trailing separator, the extension test fails, and ".zip" is appended, giving "C:\data\.zip". That is an archive with nothing before the extension. A typed "C:\data\.zip" passes the same way, since it already ends in ".zip". On current .NET, GetFullPath no longer throws for characters such as '?' or '*', so "C:\data\a?b" becomes "C:\data\a?b.zip" and passes. A path whose folder does not exist passes, and so does one where a folder of that exact name already exists. ResolveArchiveConflict probably looks for an existing file, not a directory, so that last case probably slips past it as well.

The volume size has the same gap. When 不分卷 is selected, the custom box text is trimmed and passed as VolumeSize with no check at all. So "abc", "0m", "-5m", "1.5g" and "200 m" all end up in CompressOptions. The archiver rejects them only later, after the dialog has closed and the job has started. The presets are all a whole number followed by a lowercase unit ("10m", "1g"), and the placeholder suggests "200m". That is the form the rest of the program expects.

Rejecting in Commit fits the existing design. The ok.Click handler sets DialogResult to OK only when Commit returns true, and its comment says a failed 确定 leaves the dialog open. The empty-path case already follows this pattern: a MessageBox titled "提示", then return false. I will use the same shape for every new refusal. Callers like the main form read OutputPath and Options only after OK, and a refusal touches neither, so nothing changes for them on a good input.

I looked at another approach the code seems to invite: repairing instead of refusing. The format-change handler already falls back to the constructor's stem when a name is empty, so Commit could substitute a stem for "C:\data\". But Commit has no access to that stem. Also, the user typed a folder on purpose, and quietly inventing "archive.zip" there would be a surprise. Creating a missing folder is similar. It causes a side effect even if the user then cancels the conflict prompt, and a typo in a folder name should be fixed, not turned into a new folder. So every path problem becomes a message.

The order of checks matters. The expansion failure now returns false with "保存路径无效，请检查后重新填写。" instead of being swallowed. After the extension is appended, I take Path.GetFileName of the result. Because the path now ends with the extension, the name also ends with it. If its length is not greater than the extension's length, nothing stands before the extension, and the dialog asks for a file name. Checking after the append covers the trailing-separator case and the bare ".zip" case with one test. Next, the name is tested against Path.GetInvalidFileNameChars. Then the folder from Path.GetDirectoryName must be non-empty and exist. Finally, Directory.Exists on the full path catches a folder standing where the archive would go.

For the volume size I keep the documented precedence: a selected preset still wins, and custom text typed alongside it is still ignored. It is not validated either, because it is not used. With 不分卷 selected and blank text, VolumeSize stays null as today. Otherwise the trimmed text is lowered in case and tested by a small static helper. It strips one trailing unit letter from b, k, m or g and parses the rest with long.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None allows digits only, so signs, decimal points, thousands separators and inner spaces all fail. The parsed value must also be greater than zero.

This needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change. A regular expression would work just as well, but TryParse also refuses values too large for a long, which a digits-only pattern would let through.

Lowering the case is the one behavioural change for input that already works: "2G" becomes "2g". The presets use lowercase, so lowercase is the form known to reach the archiver correctly. I would rather pass one consistent form than validate uppercase and then hope it is handled downstream. The helper can therefore assume lowercase, and its doc comment says the caller lowers it first.

The volume check must run before ResolveArchiveConflict. Otherwise a user could be asked whether to overwrite an existing archive, answer yes, and then be told the volume size is bad. That prompt might also rename or otherwise settle the target, and it should only happen when everything else is acceptable. So the size is computed into a local before the conflict call, and the Options initializer takes that local instead of repeating the ternary. The comment describing preset precedence moves with it and now says the custom text is checked and lowered. On a volume error the custom box gets focus, since that is the field to fix.

Two examples show the difference. Under ZIP with "C:\data\" typed, the current code commits OutputPath "C:\data\.zip" and closes. The new code shows "请在保存路径中填写文件名。" and stays open. With 不分卷 and "1.5g" typed, the current code closes with VolumeSize "1.5g". The new code strips "g", fails to parse "1.5" under NumberStyles.None, and shows the volume message. With "200M", the current code passes "200M" and the new code passes "200m".

Edge cases I checked: a root such as "C:\" gives "C:\.zip" and is caught by the name-length test before the folder test. For ".tar.gz" a name like "x.tar.gz" has length 8 against an extension of 7, so it passes, and ".tar.gz" alone is refused. A bare unit like "m" leaves an empty digit string and is refused. "0m" parses to zero and is refused. On Linux-style platforms the invalid-name set is small, but the folder test still applies.

The class header and the summary above Commit both promise less than Commit will now do. The header says Commit "checks the path", and the summary lists only an empty path or a cancelled prompt as reasons to return false. I will rewrite both to name the path refusals and the malformed volume size, and to note that each refusal except the cancelled prompt explains itself. The comment above the old try becomes false too, so it changes to say that an unexpandable path is refused.

Tests should pin these down. A trailing-separator path and a bare-extension path are refused. A name containing '?' is refused. A nonexistent folder and an existing folder at the target are refused. "abc", "0m", "1.5g" and "200 m" are refused under 不分卷, and "200M" yields "200m". A preset with junk in the custom box still commits the preset. The existing test that expects the default zip path in a temporary directory should keep passing, since that folder probably exists.

@@ -2,11 +2,14 @@
  * Modal dialog that collects the archive format, compression level, password, name-encryption
  * flag, volume size and output path. The constructor restores the last format and level from
  * AppConfig and proposes an output path from the given base name. Changing the format rewrites the
- * path's extension. On 确定, Commit checks the path, adds the extension, settles any existing-file
- * conflict through Ops.ResolveArchiveConflict, fills Options and OutputPath, and saves the chosen
- * format and level. Callers should read Options and OutputPath only after the dialog returns OK.
+ * path's extension. On 确定, Commit checks the path, adds the extension, refuses a path that has no
+ * file name, bad characters, a missing folder or an existing folder in its place, refuses a
+ * malformed custom volume size, settles any existing-file conflict through
+ * Ops.ResolveArchiveConflict, fills Options and OutputPath, and saves the chosen format and level.
+ * Callers should read Options and OutputPath only after the dialog returns OK.
  */
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -190,35 +193,77 @@
     private string CurrentExt() => Formats[_fmt.SelectedIndex].Ext;
 
     /// <summary>
-    /// Returns false without touching Options or OutputPath when the path is empty or the conflict
-    /// prompt is cancelled.
+    /// Returns false without touching Options or OutputPath when the path is empty or unusable, the
+    /// custom volume size is malformed, or the conflict prompt is cancelled. Every refusal except
+    /// the cancelled prompt explains itself in a message box, and the dialog stays open.
     /// </summary>
     private bool Commit()
     {
         var path = _out.Text.Trim();
         if (string.IsNullOrEmpty(path)) { MessageBox.Show(this, "请填写保存路径。", "提示"); return false; }
-        // If the path cannot be expanded, the trimmed text is kept as typed.
-        try { path = Path.GetFullPath(path); } catch { }
+        // A path that cannot be expanded is refused rather than passed on as typed.
+        try { path = Path.GetFullPath(path); }
+        catch { MessageBox.Show(this, "保存路径无效，请检查后重新填写。", "提示"); return false; }
         var ext = CurrentExt();
         // Only the current format's extension is tested: "out" becomes "out.7z", and "a.zip" under
         // 7z becomes "a.zip.7z".
         if (!path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) path += ext;
+        // A path ending in a separator, such as "C:\data\", becomes "C:\data\.zip" above, and a typed
+        // ".zip" stays as it is; either would give an archive with nothing before the extension.
+        var name = Path.GetFileName(path);
+        if (name.Length <= ext.Length)
+        {
+            MessageBox.Show(this, "请在保存路径中填写文件名。", "提示");
+            return false;
+        }
+        // GetFullPath lets characters such as '?' or '*' through, so the name is tested here.
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            MessageBox.Show(this, "文件名包含无效字符：" + name, "提示");
+            return false;
+        }
+        // The folder is not created on the user's behalf; a typo in it should be fixed, not
+        // turned into a new folder.
+        var folder = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            MessageBox.Show(this, "保存位置的文件夹不存在：" + folder, "提示");
+            return false;
+        }
+        if (Directory.Exists(path))
+        {
+            MessageBox.Show(this, "保存路径已是一个文件夹，请换一个文件名。", "提示");
+            return false;
+        }
+        // A preset volume size wins over the custom box. With "100m" picked, a typed "200m" is
+        // ignored and not checked. With 不分卷 picked, the trimmed custom text is checked and used
+        // in lower case, or null is used if it is blank. This runs before the conflict prompt so a
+        // bad size is not reported after an overwrite question has been answered.
+        string? volumeSize = null;
+        if (_volPreset.SelectedIndex > 0) volumeSize = _volPreset.SelectedItem!.ToString();
+        else if (!string.IsNullOrWhiteSpace(_vol.Text))
+        {
+            volumeSize = _vol.Text.Trim().ToLowerInvariant();
+            if (!IsValidVolumeSize(volumeSize))
+            {
+                MessageBox.Show(this, "分卷大小无效：" + _vol.Text.Trim() + "\n请填写正整数，可带单位 b、k、m 或 g，例如 200m。", "提示");
+                _vol.Focus();
+                return false;
+            }
+        }
         // A null result aborts the commit; otherwise the returned path replaces the one built
         // here.
         var resolved = Ops.ResolveArchiveConflict(this, path);
         if (resolved is null) return false;
         path = resolved;
         OutputPath = path;
-        // A preset volume size wins over the custom box. With "100m" picked, a typed "200m" is
-        // ignored. With 不分卷 picked, the trimmed custom text is used, or null if it is blank.
         Options = new CompressOptions
         {
             Format = Formats[_fmt.SelectedIndex].Fmt,
             Level = Levels[_lvl.SelectedIndex].Lv,
             Password = string.IsNullOrWhiteSpace(_pwd.Text) ? null : _pwd.Text,
             EncryptNames = _encNames.Checked,
-            VolumeSize = _volPreset.SelectedIndex > 0 ? _volPreset.SelectedItem!.ToString() :
-                         (string.IsNullOrWhiteSpace(_vol.Text) ? null : _vol.Text.Trim()),
+            VolumeSize = volumeSize,
             Solid = true,
         };
         // Stored as the enum name so that the FindIndex in the constructor can match it by
@@ -228,4 +273,18 @@
         AppConfig.Save();
         return true;
     }
+
+    /// <summary>
+    /// Accepts a positive whole number, optionally followed by one unit letter b, k, m or g, such
+    /// as "200m"; the caller lowers the case first. Signs, decimals, spaces, zero, a bare unit and
+    /// numbers too large for a long are refused.
+    /// </summary>
+    private static bool IsValidVolumeSize(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+        var digits = "bkmg".IndexOf(text[^1]) >= 0 ? text.Substring(0, text.Length - 1) : text;
+        return digits.Length > 0
+            && long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            && n > 0;
+    }
 }
